A description file cannot declare an optional value. A member typed `TimeSpan?`, or an enum name followed by `?`, is refused with "Unknown type", so a database column that allows null has to be mapped to a plain value type that cannot hold it.

Please accept a trailing `?` on any value type the description files already know, including enums registered at run time. The .NET type should then be the nullable one, while the NHibernate type stays that of the plain name. Names where `?` makes no sense, such as `Binary?` or `Type?`, should be refused exactly as now, and plain names must give what they give today.

`Lookup` takes the type name as it stands and tries it once against `s_types`. Whatever is not a key ends in `ArgumentException` with "Unknown type '{0}'.". No key in the table rows I am working next to carries a `?`, and `AddUserType` stores an enum only under `descriptor.QualifiedName`, so an optional member has no name it could be declared by. The gap lies in the lookup, not in the descriptors that call it.

Two values make it concrete. `TimeSpan` finds its row and yields `System.TimeSpan` for the .NET side and `TimeSpan` for NHibernate. `TimeSpan?` finds nothing and throws "Unknown type 'TimeSpan?'.". With the new lookup it yields `System.TimeSpan?` and `TimeSpan`. `TimeStamp?` shows why the two slots must be handled separately: it has to give `System.DateTime?` in slot 0 but plain `Timestamp` in slot 1, because the NHibernate type describes how the column is read, and NHibernate's value types should cope with a null column by themselves.

The obvious alternative is a second row per value type, plus a second write in `AddUserType`. I don't want that: it doubles the table, and every later row would have to be entered twice with nothing to catch a forgotten twin. The nullable form follows entirely from the plain one, so I derive it when it is asked for and store nothing. An enum then gets its nullable form from the moment it is registered, and registering it again cannot leave a stale nullable entry behind.

Not every row may take the suffix. `Binary`, `CultureInfo` and `Type` map to reference types, and `System.Type?` is no nullable value type. So I need to know which entries are reference types, and a short array of their system type names is enough. I compare against slot 0 and not against the name in the description file. The indexer in `AddUserType` lets an enum replace a built-in row, and an enum whose qualified name happened to be `Type` would have `Type` in slot 0, not `System.Type`, so it would rightly count as a value type. The price is that a future reference type in the table must be entered in the array too, which the comment above it says.

The order inside `Lookup` matters. I try the exact name first and look at the suffix only when that fails. Every name that resolves today therefore returns the same array as before. A null name also keeps its present behaviour: `TryGetValue` throws `ArgumentNullException` before any string method touches it, whereas checking the suffix first would turn that into a `NullReferenceException`.

The suffix is taken off once and the rest must be a key itself. `TimeSpan??` leaves `TimeSpan?`, which is not a key, and a bare `?` leaves the empty string, which is not one either; both end in the same exception as now. So does `int32?`, since keys still match case-sensitively. The message keeps quoting the full name as written, including the `?`, which is what someone searching the description file needs. `Binary?` gets that same text and the parameter name `type`.

The class promises that every read or write of the dictionary happens under its lock. The second `TryGetValue` is one more read, so the helper has to run inside the lock `Lookup` already holds, and I state that in its summary. The throw can move outside, as it reads nothing from the dictionary.

Property, id and enum descriptors all ask for both types by the same name, so they all gain the suffix. For properties that is the purpose. For an id, or for the type an enum declaration names, a nullable type makes little sense, and until now such a name was stopped here. I leave that judgement to the descriptors, since this map does not know what it is being asked for; whether they should refuse it still has to be checked. Writing the nullable type as `System.TimeSpan?` also presumes that the system type ends up in generated C# source, which is probably so, given that it is kept as a string.

Tests should pin both results for `TimeSpan?` and `TimeStamp?`, and for an enum asked for with `?` after registration, where the NHibernate side stays the bare qualified name. They should also pin that `Binary?`, `Type?`, `TimeSpan??`, `?` and `int32?` throw `ArgumentException` with the present text, that null still gives `ArgumentNullException`, and that plain `TimeSpan` is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Maps the type names of the description files to the .NET type and the NHibernate type of a
  * member. Enums declared in description files register themselves under their qualified name.
+ * The name of a value type or enum followed by "?" stands for its nullable form, as in
+ * "TimeSpan?".
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +37,39 @@
             { "Type", new[] { "System.Type", "Type" } },
         };
 
+        // Ends the name of a nullable type, in description files as well as in C#.
+        private const string NullableSuffix = "?";
+
+        // The system types above that are reference types and so have no nullable form. A reference
+        // type added to the table belongs here too.
+        private static readonly string[] s_referenceTypes = new[]
+        {
+            "System.String",
+            "System.Byte[]",
+            "System.Globalization.CultureInfo",
+            "System.Type",
+        };
+
         public static string GetSystemType(string type)
         {
             // Slot 0 is the .NET type name; for example "TimeStamp" and "Ticks" both give
-            // "System.DateTime".
+            // "System.DateTime". A nullable name keeps its suffix: "TimeStamp?" gives
+            // "System.DateTime?".
             return Lookup(type)[0];
         }
 
         public static string GetORMType(string type)
         {
             // Slot 1 is the NHibernate type name, which can differ from the key: "TimeStamp" gives
-            // "Timestamp" and "Binary" gives "BinaryBlob".
+            // "Timestamp" and "Binary" gives "BinaryBlob". A nullable name gives the same type as
+            // the plain one.
             return Lookup(type)[1];
         }
 
         /// <summary>
         /// An enum maps to its qualified name in both slots; registering the same qualified name
         /// again replaces the entry instead of throwing, because the indexer is used rather than
-        /// Add.
+        /// Add. The nullable form of the enum needs no entry of its own, it follows from this one.
         /// </summary>
         public static void AddUserType(EnumDescriptor descriptor)
         {
@@ -62,15 +79,39 @@
 
         private static string[] Lookup(string type)
         {
-            string[] types;
             lock (s_types)
             {
-                // Keys match case-sensitively, so "int32" is unknown; an unknown name throws
-                // ArgumentException with the parameter name "type".
-                if (!s_types.TryGetValue(type, out types))
-                    throw new ArgumentException(string.Format("Unknown type '{0}'.", type), "type");
+                string[] types;
+                if (s_types.TryGetValue(type, out types) || TryLookupNullable(type, out types))
+                    return types;
             }
-            return types;
+
+            // Keys match case-sensitively, so "int32" and "int32?" are unknown; an unknown name
+            // throws ArgumentException with the parameter name "type".
+            throw new ArgumentException(string.Format("Unknown type '{0}'.", type), "type");
+        }
+
+        /// <summary>
+        /// Derives the types of a nullable name from the entry of the name before the suffix. The
+        /// caller must hold the lock on the dictionary.
+        /// </summary>
+        private static bool TryLookupNullable(string type, out string[] types)
+        {
+            types = null;
+            if (!type.EndsWith(NullableSuffix, StringComparison.Ordinal))
+                return false;
+
+            string[] underlying;
+            string name = type.Substring(0, type.Length - NullableSuffix.Length);
+            if (!s_types.TryGetValue(name, out underlying))
+                return false;
+
+            // Compare the system type, not the name: an enum may have replaced a built-in entry.
+            if (Array.IndexOf(s_referenceTypes, underlying[0]) >= 0)
+                return false;
+
+            types = new[] { underlying[0] + NullableSuffix, underlying[1] };
+            return true;
         }
     }
 }
